The reward popup can show the wrong number. On the first counting step, each of the four counters (FP, FP buff, DP, DP buff) always writes the zero sprite into its lowest digit slot, even when the counter has already moved past zero. A reward or buff of exactly 1 finishes on that first step and stays on screen as "0". Larger amounts show a wrong lowest digit for one tick, for example 58 appears as "50". Each counter should always show its real value, and should show "0" only when its value really is zero.

Each counter in Update follows the same pattern. It adds its step, clamps to the target and calls Number, which draws the value as digit sprites with the least significant digit in slot 0. Right after that, a block guarded by the counter's Icon flag runs once, on the first step. It sets the icon image and then unconditionally sets slot 0 of that counter's digit list to "card_level00". The comment above the FP block gives the reason: Number leaves every slot blank for a value of 0, so without this a zero reward would show nothing at all.

The zero sprite is only right when the value really is zero. When the first step has already raised the value, the block overwrites the lowest digit Number just drew. Take a target of 1. The step is 1/17 = 0, raised to 1. On the first tick _iFP goes to 1, reaches _iFPMax and sets _bFPNumberUp to false. Number draws "1" in slot 0, and the icon block then replaces it with "0". Counting has stopped, so Number never runs again for that counter. The popup keeps showing 0 while the status bar has already added the point. Any counter whose target is 1 ends up like this, and that includes the two buff counters.

With larger targets the damage lasts one tick but is still wrong. A target of 1000 gives a step of 58. The first tick draws 8 and 5 in slots 0 and 1, and the overwrite turns that into "50". A target of 100 gives a step of 5, so the first frame shows "0" instead of "5". A target of 340 gives a step of 20, and the display happens to come out right only because the true lowest digit is already 0.

One option is to make Number draw "card_level00" itself when it is given 0 and drop the special case from the four blocks. The problem is that PreStart calls Number for both base counters at zero before the popup has tweened in, and the comment there says they are drawn at zero before counting starts. Moving the zero handling into Number would make a "0" appear during the scale-in. That is a visible change nobody asked for. It would also affect any later caller that relies on blank slots for zero.

The narrower fix keeps the first-step block as it is and only guards its digit line. The zero sprite goes into slot 0 when the counter's value is 0 after the step, and in that case Number has just left every slot blank. For any other value, Number's own drawing stands. The icon image is still set on the first step regardless, so icon behaviour does not change. The same guard goes into all four places, each checking its own value: _iFP, _iFPBuff, _iDP and _iDPBuff. The comment above the FP block currently says the block always puts the zero sprite in, and it has to say that this happens only for a zero value.

Edge cases. A target of 0 still works as before: the step leaves the value at 0 because 0 < 0 is false, clamping stops the counter, Number blanks all slots, and the guarded line draws "0". A negative target cannot count up. The value stays at 0, then clamps down to the negative target, and Number draws nothing because its loop needs a positive number. Such a value is not 0, so the new guard skips the zero sprite and the slot stays blank instead of reading "0". Nothing suggests negative rewards are passed in, but the displayed zero would have been wrong there too. Later ticks are unaffected, because the Icon flags are cleared on the first step as before.

A test should pin down the one-point case: with a buff or reward of 1, after the popup has finished tweening in and the first tick has run, slot 0 of that counter should hold "card_level01" and not "card_level00". A second case with a target of 0 should still end with "card_level00" in slot 0. An existing league test reads the first three FP buff slots of a finished count and expects "00", "00", "01" for a value of 100. That is Number's own output and stays the same, since by the final tick the overwrite was long gone anyway.

@@ -256,12 +256,16 @@
                         _bFPNumberUp = false;
                     }
                     Number(_iFP, -410, _goFP, _sprFPIcon, _listFPNumber, _sprFPDot);
-                    // On the first step only, this sets the FP icon image and puts the zero sprite
-                    // into the lowest digit slot; Number leaves every slot blank for a value of 0.
+                    // On the first step only, this sets the FP icon image and, if the value is
+                    // still 0, puts the zero sprite into the lowest digit slot; Number leaves every
+                    // slot blank for a value of 0. Any other value keeps the digits Number drew.
                     if (_bFPNumberIcon)
                     {
                         AMisc.SetImage(_sprFPIcon, StringData.FpTopImgPath, false);
-                        AMisc.SetImage(_listFPNumber[0], string.Format("Images/Card/card_level00"));
+                        if (_iFP == 0)
+                        {
+                            AMisc.SetImage(_listFPNumber[0], string.Format("Images/Card/card_level00"));
+                        }
                         _bFPNumberIcon = false;
                     }
                 }
@@ -280,7 +284,11 @@
                     if (_bFPBuffNumberIcon)
                     {
                         AMisc.SetImage(_sprFPBuffIcon, StringData.FpTopImgPath, false);
-                        AMisc.SetImage(_listFPBuffNumber[0], string.Format("Images/Card/card_level00"));
+                        // Only a value of 0 needs the zero sprite; Number has drawn any other.
+                        if (_iFPBuff == 0)
+                        {
+                            AMisc.SetImage(_listFPBuffNumber[0], string.Format("Images/Card/card_level00"));
+                        }
                         _bFPBuffNumberIcon = false;
                     }
                 }
@@ -299,7 +307,11 @@
                     if (_bDPNumberIcon)
                     {
                         AMisc.SetImage(_sprDPIcon, StringData.DpTopImgPath, false);
-                        AMisc.SetImage(_listDPNumber[0], string.Format("Images/Card/card_level00"));
+                        // Only a value of 0 needs the zero sprite; Number has drawn any other.
+                        if (_iDP == 0)
+                        {
+                            AMisc.SetImage(_listDPNumber[0], string.Format("Images/Card/card_level00"));
+                        }
                         _bDPNumberIcon = false;
                     }
                 }
@@ -318,7 +330,11 @@
                     if (_bDPBuffNumberIcon)
                     {
                         AMisc.SetImage(_sprDPBuffIcon, StringData.DpTopImgPath, false);
-                        AMisc.SetImage(_listDPBuffNumber[0], string.Format("Images/Card/card_level00"));
+                        // Only a value of 0 needs the zero sprite; Number has drawn any other.
+                        if (_iDPBuff == 0)
+                        {
+                            AMisc.SetImage(_listDPBuffNumber[0], string.Format("Images/Card/card_level00"));
+                        }
                         _bDPBuffNumberIcon = false;
                     }
                 }
